A replica set access type says only what it is called: a number, a description and a display text. Nothing in it says what it permits, so any code that needs to know whether a replica set may be read has to compare against ReadOnly itself and repeat that rule everywhere.

Let an access type answer whether it permits reading and whether it covers another access type. Callers should also be able to get the stricter of two types, and the types that cover a given one. A missing type should be rejected, not answered. Existing numbers, texts, order and registration stay the same.

The two access types, NoAccess and ReadOnly, are each built from a number and two strings, and the constructor passes all three to the base class before adding the instance to enumList. Nothing else is recorded. The type is meant to express what somebody may do with a replica set, yet the only statement of that is in the words of the name and the summary above it.

This matters because the value reaches real callers. PsInboundReplicaSet exposes an Access property of this type, parsed from the string it receives. Whoever reads that property and wants to know whether the replica set can be read has to write the comparison with ReadOnly by hand. That is harmless once, but as a repeated rule it becomes wrong everywhere as soon as another type that also permits reading is declared.

The tempting shortcut is to use the numbers, since NoAccess is 0 and ReadOnly is 1, and treat a larger number as more access. I don't want that. Those numbers identify the values and probably match what the server side uses, so a later value could get any number regardless of how much it permits. The right to read should be stated at the declaration, next to the name, where whoever adds a value is forced to decide.

So the registering constructor takes one more argument, a boolean saying whether the type permits reading, and keeps it in a read-only instance field. NoAccess passes false and ReadOnly passes true. The constructor is private, so the added parameter can't break code outside the class. The three arguments handed to the base stay exactly as they are, and enumList.Add(this) still runs once per declared value, so numbers, texts, order and Count are unaffected.

The field is assigned before the instance is added to the list. Nothing reads the list in between today, but an instance that is complete before it becomes reachable is the safer order, and it costs nothing. The parameterless constructor doesn't set the field, so such an instance keeps the default of false. That is the right way to fail for an access question, and its comment should say so along with the existing remark about not registering.

On top of the field I want a CanRead property for the plain question and an Allows method for the comparison. Allows means that this type grants every right the required type grants. With one right in play that is canRead || !required.canRead. Take ReadOnly and NoAccess: today there is nothing to ask, and a caller writes its own comparison. With the new members, ReadOnly.Allows(NoAccess) is true, NoAccess.Allows(ReadOnly) is false, and each type allows itself.

The stricter of two types follows directly from that. When access depends on two sources, the effective type is the one that grants less, and MostRestrictive returns the second when the first covers it and otherwise the first. For ReadOnly and NoAccess, the first covers the second, so the result is NoAccess. With the arguments swapped, NoAccess does not cover ReadOnly, so the first is returned, which is again NoAccess. Two equal inputs give that same type back. With a single right any two types are comparable, so one of them is always a correct answer; a second independent right would need this method looked at again, and its comment should warn about that.

The last question is which types satisfy a requirement, for instance to offer a choice of them. ListAllowing walks enumList and collects every type that allows the required one. For ReadOnly it gives just ReadOnly; for NoAccess it gives NoAccess and ReadOnly, in declaration order. It builds a new list each time, unlike the List property, which hands out enumList itself. A filtered answer has to be a separate collection anyway, and the caller may then change it without touching the declared values.

A missing type needs a deliberate decision. Access comes from parsing a string, and I don't know from here what an unrecognised string turns into; it may well be null, which still has to be checked in the base class. Answering false or true for a null requirement would hide that, and true would be an unfortunate guess. An ArgumentNullException that names the parameter is clearer, and it needs the System namespace imported. In ListAllowing the check belongs before the loop, so that the outcome doesn't depend on the list having entries.

For the null test I use ReferenceEquals rather than the equality operator. The base class may define its own equality operators, and if it has several, comparing with a bare null could be ambiguous or run logic I don't intend. A reference check has neither problem. One small private helper can serve all the public methods, so the exception is the same in each of them.

All the new members are additions, so code that compares with ReadOnly directly keeps compiling and keeps its result. One thing a caller could notice is the new public instance property: if something enumerates the properties of these objects by reflection, it would see CanRead as well. I doubt that happens for an enumeration type, but it is worth a quick search.

Tests should pin down CanRead for both values, all four pairings of Allows, and both argument orders of MostRestrictive. They should check ListAllowing for both requirements including order, and that removing an entry from its result leaves List unchanged. Null should raise ArgumentNullException with the right parameter name for each argument. Finally, a check that the registered values are still exactly NoAccess and then ReadOnly guards the constructor change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
 
@@ -17,26 +18,33 @@
         /// <summary>
         /// No Access
         /// </summary>
-        public static readonly PsReplicaSetAccessEnum NoAccess = new PsReplicaSetAccessEnum(0, "NoAccess", "NoAccess");
+        public static readonly PsReplicaSetAccessEnum NoAccess = new PsReplicaSetAccessEnum(0, "NoAccess", "NoAccess", false);
 
         /// <summary>
         /// Read Only
         /// </summary>
-        public static readonly PsReplicaSetAccessEnum ReadOnly = new PsReplicaSetAccessEnum(1, "ReadOnly", "ReadOnly");
+        public static readonly PsReplicaSetAccessEnum ReadOnly = new PsReplicaSetAccessEnum(1, "ReadOnly", "ReadOnly", true);
+
+        /// <summary>
+        /// Whether this type permits reading. It is stated per value and not derived from the number.
+        /// </summary>
+        private readonly bool canRead;
         
         
         /// <summary>
         /// The two declared values register here, giving NoAccess(0) and ReadOnly(1), with Count
-        /// equal to 2.
+        /// equal to 2. Each value also states whether it permits reading.
         /// </summary>
-        private PsReplicaSetAccessEnum(int v, string d, string ui) : base(v, d, ui)
+        private PsReplicaSetAccessEnum(int v, string d, string ui, bool read) : base(v, d, ui)
         {
+            canRead = read;
             enumList.Add(this);
         }
 
         #region Override
         /// <summary>
         /// This constructor does not register, so its instances are not part of the value set.
+        /// They do not permit reading.
         /// </summary>
         private PsReplicaSetAccessEnum() { }
 
@@ -60,6 +68,49 @@
         public static implicit operator PsReplicaSetAccessEnum(int i)
         {
             return GetEnum(i);
+        }
+        #endregion
+
+        #region Access Rights
+        /// <summary>
+        /// Gets whether this Replica Set Access Type permits reading the replica set.
+        /// </summary>
+        public bool CanRead { get { return canRead; } }
+
+        /// <summary>
+        /// Tells whether this Replica Set Access Type grants every right that the given type grants.
+        /// </summary>
+        /// <param name="required">The Replica Set Access Type that has to be covered.</param>
+        /// <returns>True if this type covers the required type, otherwise false.</returns>
+        public bool Allows(PsReplicaSetAccessEnum required)
+        {
+            CheckAccess(required, "required");
+            return canRead || !required.canRead;
+        }
+
+        /// <summary>
+        /// Gets the stricter of two Replica Set Access Types. Reading is the only right, so one of
+        /// the two always covers the other. Revisit this if a second independent right is added.
+        /// </summary>
+        /// <param name="first">The first Replica Set Access Type.</param>
+        /// <param name="second">The second Replica Set Access Type.</param>
+        /// <returns>The type that grants less.</returns>
+        public static PsReplicaSetAccessEnum MostRestrictive(PsReplicaSetAccessEnum first, PsReplicaSetAccessEnum second)
+        {
+            CheckAccess(first, "first");
+            CheckAccess(second, "second");
+            return first.Allows(second) ? second : first;
+        }
+
+        /// <summary>
+        /// Rejects a missing type, since no answer about its rights would be correct.
+        /// </summary>
+        private static void CheckAccess(PsReplicaSetAccessEnum access, string name)
+        {
+            if (ReferenceEquals(access, null))
+            {
+                throw new ArgumentNullException(name);
+            }
         }
         #endregion
 
@@ -98,6 +149,26 @@
         public static ICollection<PsReplicaSetAccessEnum> List { get { return enumList; } }
 
         /// <summary>
+        /// Gets the Replica Set Access Types that cover the given type, in the order they are declared.
+        /// </summary>
+        /// <param name="required">The Replica Set Access Type that has to be covered.</param>
+        /// <returns>A new list, which the caller may change freely.</returns>
+        public static ICollection<PsReplicaSetAccessEnum> ListAllowing(PsReplicaSetAccessEnum required)
+        {
+            CheckAccess(required, "required");
+            List<PsReplicaSetAccessEnum> allowing = new List<PsReplicaSetAccessEnum>();
+            foreach (PsReplicaSetAccessEnum e in enumList)
+            {
+                if (e.Allows(required))
+                {
+                    allowing.Add(e);
+                }
+            }
+
+            return allowing;
+        }
+
+        /// <summary>
         /// Gets the associated Replica Set Access Type with the given value.
         /// </summary>
         /// <param name="value">The value integer representing a Replica Set Access Type.</param>
